WriteToFile and CopyMoveFile can only place a file in a directory that already exists. When a workflow writes to a dated or per-order folder that is not there yet, the call fails, and a plain false does not tell the author why. There is no file activity setting that helps.

Please let the author choose, on each of the two activities, to have the missing target directories created as part of the call. It must be off by default, so existing workflows behave as they do now. A call that fails should not leave freshly created empty folders behind.

Both file activities hand the target path straight to System.IO.File. WriteToFile calls AppendAllText or WriteAllText, and CopyMoveFile calls Copy or Move. All four create the file if needed, but none of them creates the directory it belongs in. If any part of that directory path is missing, they throw DirectoryNotFoundException.

In CopyMoveFile the comment in the catch block says it outright: a missing target directory ends in false, not a fault. WriteToFile resolves its encoding, writes, and only then sets result to true, so a throwing write never gets that far and probably ends in false the same way. The author sees the same false for a locked file and for a folder that nobody has made yet, although the second case is one the activity could easily deal with.

The need is therefore an input on each activity that asks for the directory. I make it an optional InArgument<bool> called CreateDirectory, next to OutputEncoding on one and Overwrite on the other. That matches how Append, Move and Overwrite are already expressed. An unset bool argument reads as false, so a stored workflow that knows nothing about it keeps failing on a missing directory exactly as it does now.

Creating directories unconditionally would be less code, but it would change results. A workflow with a mistyped destination gets false today; it would suddenly get true and a stray folder tree. Some authors may also rely on false to notice that a share or drop folder is absent. So this has to be a choice made per activity.

The obvious implementation is a single Directory.CreateDirectory call before each file operation. The trouble is what happens when the operation then fails. Until now a failed copy into a missing folder leaves nothing on disk, and with the bare call it would leave an empty tree each time. A retrying workflow with a dated path could scatter empty folders around. I want the call to tidy up what it made itself, and for that it has to know which levels were missing beforehand, something CreateDirectory does not report.

That logic is needed by a write, a copy and a move, so it goes in one small internal static class, TargetDirectory, with a Run method that takes the file name, the flag and the operation as a delegate. Wrapping the operation keeps the creation, the work and the clean-up in one place. The alternative is for each activity to hold a list of created folders and undo it in its own catch block, which spreads one concern over several spots. With the flag off, Run just invokes the delegate, so the exceptions are the same as those of a direct call.

With the flag on, CreateMissing walks upwards from the file's directory until it meets one that exists, remembering each missing level, and then creates them from the top down. I normalise the path with GetFullPath first. Without that, a relative path or one with ".." in it would make the upward steps unreliable, since the textual parent need not be the real one. A bare file name resolves against the current directory, which exists, so nothing is created.

Take a copy with targetName "C:\export\2024\05\orders.csv" where only "C:\export" exists and the source is present. Under the present lines, with Overwrite false, File.Exists on the target is false, so Copy runs, throws, and the result is false. Under the new lines with CreateDirectory true, "C:\export\2024\05" and "C:\export\2024" are found missing, both are created with the upper one first, Copy succeeds and the result is true. With CreateDirectory left unset, Copy throws as before and the result is false.

Now suppose the source in that example is locked by another process. The two folders are created, Copy throws, and RemoveCreated deletes "05" and then "2024", so "C:\export" is left as it was. Run rethrows, and the catch block in CopyMoveFile sets false. The delete is deliberately not recursive. If a partly written file or somebody else's file has landed in the new folder, the delete fails and that folder and its parents stay. A clean-up failure is swallowed so that it cannot replace the exception that matters.

There is a narrow race. If another process creates the same folder between my check and my creation, CreateDirectory succeeds quietly and I count the folder as mine. If my operation then fails while that folder is still empty, I remove it. Nothing with content can be lost this way, and closing the gap would need locking that file systems do not offer portably, so I accept it and keep the delete non-recursive.

The step should only run when a file operation is really about to happen. In WriteToFile it comes after EvaluateEncoding, so an encoding that cannot be resolved never touches the disk. In the move branch it sits inside the check on deleted, right at File.Move. If the target had to be deleted first, its directory existed anyway, so there is nothing to create in that case.

The copy branch needs a little reshaping. Today it has two Copy calls that differ only in the guard before them: one runs when Overwrite is set, the other when the target does not exist. Putting the directory step in both would duplicate it. I fold the guard into result, which is true if Overwrite is set or the target is absent, and make a single Copy call with the overwrite value. An existing target without Overwrite still gives false with no attempt to copy, and a throwing Copy still reaches the catch block, which resets the result.

The only existing comment whose meaning shifts is the one in the CopyMoveFile catch block, because a missing target directory is no longer always a failure. It should now speak of a directory that is missing or cannot be created, which covers both settings. The new arguments carry their own summaries, and those should mention the clean-up, since a workflow author would otherwise have to guess what a failed call leaves behind.

Tests should pin down the default first: a missing directory with the flag unset gives false and creates nothing, for write, append, copy and move. With the flag set, the same four give true and the file is in place, including a path two levels deep. An operation that fails after the folders are made, such as a copy from a locked source, should give false and leave no new folder. Finally, an existing target without Overwrite should still give false and keep its content, whichever way the new argument is set.

@@ -249,6 +249,79 @@
 
 
 
+    /// <summary>
+    /// Runs a single file operation for the file activities and, on request, creates the missing
+    /// directories of its target file first.
+    /// </summary>
+    internal static class TargetDirectory
+    {
+        /// <summary>
+        /// Runs operation. With create set, the directories missing above fileName are created
+        /// before it and removed again if it throws; the exception always reaches the caller.
+        /// </summary>
+        internal static void Run(string fileName, bool create, System.Action operation)
+        {
+            if (!create)
+            {
+                operation();
+                return;
+            }
+
+            // Only directories created by this call are listed, the deepest on top.
+            System.Collections.Generic.Stack<string> created = new System.Collections.Generic.Stack<string>();
+
+            try
+            {
+                CreateMissing(fileName, created);
+                operation();
+            }
+            catch
+            {
+                RemoveCreated(created);
+                throw;
+            }
+        }
+
+        private static void CreateMissing(string fileName, System.Collections.Generic.Stack<string> created)
+        {
+            System.Collections.Generic.Stack<string> missing = new System.Collections.Generic.Stack<string>();
+
+            // GetFullPath resolves relative paths and ".." parts, so that every step up leads to
+            // the real parent directory.
+            string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
+
+            while (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+            {
+                missing.Push(directory);
+                directory = System.IO.Path.GetDirectoryName(directory);
+            }
+
+            while (missing.Count > 0)
+            {
+                directory = missing.Pop();
+                System.IO.Directory.CreateDirectory(directory);
+                created.Push(directory);
+            }
+        }
+
+        private static void RemoveCreated(System.Collections.Generic.Stack<string> created)
+        {
+            try
+            {
+                // Delete is not recursive here: a directory that has content by now stays, and so
+                // do its parents.
+                while (created.Count > 0)
+                {
+                    System.IO.Directory.Delete(created.Pop());
+                }
+            }
+            catch
+            {
+                // A failed clean-up must not replace the exception of the file operation.
+            }
+        }
+    }
+
 	/// <summary>
 	/// Writes Text to Destination, replacing or appending, with the encoding named in
 	/// OutputEncoding as resolved by Utilities.EvaluateEncoding.
@@ -261,6 +334,11 @@
 		public InArgument<string> Text { get; set; }
 		public InArgument<bool> Append { get; set; }
 		public InArgument<string> OutputEncoding { get; set; }
+		/// <summary>
+		/// Creates the missing directories of Destination before writing. If the write fails, the
+		/// directories created for it are removed again as long as they are empty.
+		/// </summary>
+		public InArgument<bool> CreateDirectory { get; set; }
 
 
 
@@ -279,16 +357,19 @@
 				{
                     System.Text.Encoding enc = Utilities.EvaluateEncoding(encoding);
 
-					// AppendAllText creates the file when it is missing; WriteAllText creates or
-					// truncates it.
-					if (append)
+					TargetDirectory.Run(file, CreateDirectory.Get(context), () =>
 					{
-						System.IO.File.AppendAllText(file, text, enc);
-					}
-					else
-					{
-						System.IO.File.WriteAllText(file, text, enc);
-					}
+						// AppendAllText creates the file when it is missing; WriteAllText creates or
+						// truncates it.
+						if (append)
+						{
+							System.IO.File.AppendAllText(file, text, enc);
+						}
+						else
+						{
+							System.IO.File.WriteAllText(file, text, enc);
+						}
+					});
 					
 					result = true;
 
@@ -321,6 +402,11 @@
         public InArgument<string> TargetFileName { get; set; }
         public InArgument<bool> Move { get; set; }
         public InArgument<bool> Overwrite { get; set; }
+        /// <summary>
+        /// Creates the missing directories of TargetFileName before copying or moving. If that
+        /// fails, the directories created for it are removed again as long as they are empty.
+        /// </summary>
+        public InArgument<bool> CreateDirectory { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -338,22 +424,17 @@
                 {
                     if (!Move.Get(context))
                     {
-                        // Copy with overwrite set to true replaces an existing target.
-                        if (Overwrite.Get(context))
+                        bool overwrite = Overwrite.Get(context);
+
+                        // Copy with overwrite set to true replaces an existing target. Without it,
+                        // an existing target gives false up front instead of an exception from
+                        // Copy.
+                        result = overwrite || !System.IO.File.Exists(targetName);
+
+                        if (result)
                         {
-                            System.IO.File.Copy(sourceName, targetName, Overwrite.Get(context));
-                            result = true;
-                        }
-                        else
-                        {
-                            // Without Overwrite, an existing target gives false up front instead
-                            // of an exception from Copy.
-                            if (!System.IO.File.Exists(targetName))
-                            {
-                                System.IO.File.Copy(sourceName, targetName, Overwrite.Get(context));
-                                result = true;
-                            }
-                            else result = false;
+                            TargetDirectory.Run(targetName, CreateDirectory.Get(context),
+                                () => System.IO.File.Copy(sourceName, targetName, overwrite));
                         }
                     }
                     else
@@ -380,7 +461,8 @@
                         if (deleted)
                         {
                             // File.Move throws if the target exists, hence the deletion before it.
-                            System.IO.File.Move(sourceName, targetName);
+                            TargetDirectory.Run(targetName, CreateDirectory.Get(context),
+                                () => System.IO.File.Move(sourceName, targetName));
                             result = true;
                         }
                     }
@@ -390,8 +472,8 @@
             }
             catch
             {
-                // Exceptions such as an access error, a locked file or a missing target directory
-                // end in false, not a fault.
+                // Exceptions such as an access error, a locked file or a target directory that is
+                // missing or cannot be created end in false, not a fault.
                 result = false;
 
                 this.Result.Set(context, result);
